The header of a segment health query carries four optional boolean flags, and each one only reaches the XML when a separate companion field is also set to true. Code that builds a request can set a flag to true, forget its companion, and the flag is silently dropped. Code that reads a header has to check two fields to tell "absent" from "false". Each flag should be readable and settable as one value that can be true, false or absent. Setting it should control whether the attribute is written. The XML produced and accepted must stay exactly as it is.

The header class exposes four attribute flags: include_non_active_rows, include_CRIS_ref_data_rows, include_row_info_columns and include_lc_info_columns. Each one is a plain bool next to an XmlIgnore'd bool with the same name plus "Specified". XmlSerializer treats that naming pattern as the switch for whether the attribute is emitted. On read it sets the Specified field to true when the attribute is present. The doc comment on include_non_active_rowsSpecified already states this: the flag is written only while the Specified field is true, and the other three pair the same way.

The awkwardness is that one logical value is split across two public fields that have to be kept in step by hand. A caller that writes include_non_active_rows = true and stops there produces a header with no include_non_active_rows attribute at all. Nothing in the object model warns about it. A reader faces the mirror problem. include_row_info_columns reads false both when the document said "false" and when the attribute was missing, so every consumer has to remember to look at the Specified field first. Request objects for this message are built directly in code, for example in the services tests, so this is a real trap for callers.

What I want is a tri-state view of each flag: a bool? that is null when the attribute is absent and carries the value otherwise. I will add one such property per flag, each marked XmlIgnore so the serializer never sees it. The getter returns the bool when the Specified field is true and null otherwise. The setter writes value.HasValue into the Specified field and value.GetValueOrDefault() into the bool. Assigning true or false therefore always makes the attribute appear, and assigning null removes it and resets the stored bool to false.

I considered replacing the field pairs outright with bool? members, but XmlSerializer cannot put a nullable type on an XmlAttribute, so that route would break serialization. It would also rename or retype public fields that other code may already set. Turning the existing fields into properties that keep the same names would not remove the two-step problem either. Keeping the fields untouched and layering accessors on top leaves every existing assignment compiling and behaving as before. It also leaves the wire format alone, which matters because the schema namespace and attribute names are what other systems bind to. The new properties follow .NET casing: IncludeNonActiveRows, IncludeCrisRefDataRows, IncludeRowInfoColumns and IncludeLcInfoColumns. That keeps them clearly apart from the schema-named fields and avoids any clash with them.

The XmlIgnore attribute on each property is essential. Without it XmlSerializer would pick up a public read/write property of type bool? and try to map it as an element. That would fail type generation or add unexpected elements inside header. With the attribute, the serializer still reads and writes only the original fields.

Two examples show the difference. Take a header built with include_non_active_rows = true and nothing else. Today, and still afterwards if built the same way, it serializes with no include_non_active_rows attribute, because include_non_active_rowsSpecified is false. The new IncludeNonActiveRows property reads null for that object, which makes the omission obvious. Setting IncludeNonActiveRows = true instead sets both fields, and the output carries include_non_active_rows="true". For the second example, read a header element carrying include_CRIS_ref_data_rows="false" and no other flags. The fields come back as include_CRIS_ref_data_rows false with its Specified field true, and the other three Specified fields false. The new accessors read false for IncludeCrisRefDataRows and null for the other three, so "explicitly false" and "not given" are finally distinct in one read.

There are a few edge cases. Setting a property to null after it held true resets the stored bool to false as well as clearing the Specified field. A later direct read of the bare field then gives false rather than a stale true, which I prefer. Setting false is not the same as setting null: false writes the attribute with value "false", and null omits it. Mixing direct field writes with the property stays coherent, because the property holds no state of its own. It always reflects the two fields at the moment of reading.

I also mend the file's opening comment. It describes each flag as paired with an XSpecified field, and it should now say that each pair is also reachable through a nullable accessor that sets both. The doc comment on include_non_active_rowsSpecified stays accurate, because the serialization rule it describes does not change. The other classes here, mim_6001, query_sg_health_ack and lcinfo, need nothing. The service code that sets queryHealth.Item to an ack does not touch header flags, so it is unaffected.

A test should round-trip a header through XmlSerializer in each state. A flag set to null must produce no attribute. A flag set to false must produce the attribute with "false", and one set to true must produce it with "true". Deserializing each of those documents must then give back null, false and true from the property. Another test should assert that assigning null after true leaves both the bool field and its Specified field false. A last check should confirm that serializing a header never emits anything named after the new properties.

@@ -3,7 +3,8 @@
  * document must use for them to bind. The root's Item holds either an ack or a request element,
  * and the ack groups header, param, status and any number of flat row elements. header carries a
  * session id and four boolean flags, each paired with an XSpecified field that decides whether it
- * is written.
+ * is written. Each flag is also reachable as one nullable value that keeps both fields in step,
+ * so setting it can no longer leave the flag silently unwritten.
  */
 using System.Xml.Serialization;
 
@@ -56,11 +57,36 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_non_active_rowsSpecified;
         
+        /// <summary>
+        /// include_non_active_rows and its Specified field as one value: null while the attribute
+        /// is absent. Setting true or false marks it specified; setting null clears both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeNonActiveRows {
+            get { return include_non_active_rowsSpecified ? (bool?)include_non_active_rows : null; }
+            set {
+                include_non_active_rowsSpecified = value.HasValue;
+                include_non_active_rows = value.GetValueOrDefault();
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_CRIS_ref_data_rows;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_CRIS_ref_data_rowsSpecified;
+        
+        /// <summary>
+        /// include_CRIS_ref_data_rows and its Specified field as one value, null while absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeCrisRefDataRows {
+            get { return include_CRIS_ref_data_rowsSpecified ? (bool?)include_CRIS_ref_data_rows : null; }
+            set {
+                include_CRIS_ref_data_rowsSpecified = value.HasValue;
+                include_CRIS_ref_data_rows = value.GetValueOrDefault();
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_row_info_columns;
@@ -68,11 +94,35 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_row_info_columnsSpecified;
         
+        /// <summary>
+        /// include_row_info_columns and its Specified field as one value, null while absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeRowInfoColumns {
+            get { return include_row_info_columnsSpecified ? (bool?)include_row_info_columns : null; }
+            set {
+                include_row_info_columnsSpecified = value.HasValue;
+                include_row_info_columns = value.GetValueOrDefault();
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_lc_info_columns;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+        
+        /// <summary>
+        /// include_lc_info_columns and its Specified field as one value, null while absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeLcInfoColumns {
+            get { return include_lc_info_columnsSpecified ? (bool?)include_lc_info_columns : null; }
+            set {
+                include_lc_info_columnsSpecified = value.HasValue;
+                include_lc_info_columns = value.GetValueOrDefault();
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1")]
